The category list treats every row on its own, with no overall view. Calling AddItem again with an Id that already has a row adds a second row for the same category. A rename is passed on even when another category under the same parent already uses that name. Spaces around a name, or a name made only of spaces, are also passed on as typed.

The list should keep one row per Id and refresh it when data for that Id arrives again. It should refuse duplicate and blank names before asking the handler. It should ignore surrounding spaces, so the names shown stay unique and readable.

Today AddItem makes a fresh row from the prefab on every call. Each row closes over its own local copy, ItemData, which the rename listener replaces when ChangeItem returns true. The delete listener reads the same local. Nothing outside these closures knows which rows exist or what their names are. Two problems follow from that. AddItem cannot tell that an Id already has a row. The rename listener cannot compare a new name with the other categories.

Both need the same thing: an index of the rows kept by Id. I will hold two dictionaries on the component, one from Id to the newest ProductMenuData and one from Id to the row's GameObject. System.Collections.Generic is already imported. The per-row local then goes away. The listeners capture the Id string instead of the data and read the current data from the dictionary, so a rename still affects later renames and deletes, as the old comment promised. Keeping one source of truth also means an AddItem that refreshes a row updates what its listeners see.

I could instead walk the transform's children and read each InputField's text to find duplicates. But the field text is exactly what the user is editing, and it holds no ParentId. The dictionary of accepted data is the right thing to compare against. I will also not try to delete and recreate a row when its Id is added again. Destroy is deferred, and recreating would move the row to the end. Updating the existing row's Name and Type text in place keeps its position. Assigning InputField.text does not fire onEndEdit, so the refresh does not call ChangeItem.

For the rename, the listener first trims the entered text. If the trimmed name equals the accepted name, it writes the accepted name back into the field, which removes any typed spaces, and returns. The comment above that check stays true: leaving the name unchanged still calls nothing. Next comes the duplicate check. The rule is another category with the same ParentId and the same name, and the row's own Id is excluded. I compare ParentId with object.Equals because I only know the property's type through the constructor call. Whether it is a string or a number, object.Equals compares values, where == on an unknown type might not. On a clash the field is reset and the user sees "分类名称已存在". The handler is not called, just as it is not for an empty name. The empty check stays where it was, now on the trimmed name, and still ends in "分类名称修改失败". The duplicate check skips empty names, so a blank entry always gets the failure message and never the "already exists" one.

Take a concrete case: category Id "1" named 饮品 and Id "2" named 小吃, both under the same parent. Typing 饮品 into row "2" today calls ChangeItem with a ProductMenuData of ("2", "饮品", parent, type). Under the new lines the handler is not called, the field goes back to 小吃, and the message appears. Typing " 小吃 " into row "2" today passes the padded string to the handler, because it differs from "小吃". Under the new lines it trims to 小吃, matches the accepted name, and only the field text is tidied. Typing three spaces today reaches the handler. Under the new lines it trims to empty and is refused with "分类名称修改失败".

On delete, the confirmation flow stays the same. The handler now receives the Id of the newest data for the row, which is the same Id as before, since renames never change it. On success the row is removed from both dictionaries before Destroy. That way a later AddItem with the same Id builds a new row, and the duplicate check no longer counts the deleted name.

ClearGridView must empty both dictionaries as well as the children. Otherwise the Items setter, which clears and then adds, would find stale entries. AddItem would then try to refresh rows that GlobalClass.ClearList has just thrown away. I also keep an Unity null check on the stored GameObject in AddItem, so a row destroyed some other way is rebuilt rather than written to. The setter comment gains a sentence: a list with repeated Ids now produces one row per Id, and the last entry's data wins.

For callers, EditProduct subscribes to both events, assigns Items, calls AddItem with a newly created category and calls ClearGridView. All of these keep their signatures. The only visible differences are those the task asks for. A repeated Id refreshes instead of duplicating. Duplicate and blank names, and surrounding spaces, are handled before ChangeItem. ChangeProductMenu therefore never sees a padded or clashing name from this list. It probably still does its own checks against stored data, which stays correct.

A test should pin several cases. Two AddItem calls with the same Id leave one child whose Name text matches the second call. A rename to a sibling's name under the same ParentId leaves ChangeItem uncalled and the field unchanged. A rename to a name used under a different ParentId is still passed to the handler. A successful rename followed by a rename back to the old name works, because the dictionary holds the new data. After a successful delete, adding the same Id again yields a single new row.

@@ -18,12 +18,15 @@
     public event ChangeItemEventHandler ChangeItem;
     [Header("分类预制体")]
     public GameObject Item;
+    //按Id记录每一行最新的数据和对象
+    private Dictionary<string, ProductMenuData> ItemDatas = new Dictionary<string, ProductMenuData>();
+    private Dictionary<string, GameObject> ItemObjs = new Dictionary<string, GameObject>();
 
     public List<ProductMenuData> Items
     {
         set
         {
-            // Assigning a new list replaces every row.
+            // Assigning a new list replaces every row. Entries sharing an Id end up as one row.
             ClearGridView();
             for (int i = 0; i < value.Count; i++)
             {
@@ -34,10 +37,21 @@
 
     public void AddItem(ProductMenuData Data)
     {
-        // This per-row copy is replaced after a successful rename, so later renames and deletes
-        // use the newest data.
-        ProductMenuData ItemData = Data;
+        // A category whose Id already has a row refreshes that row instead of adding a second one.
+        GameObject Existing;
+        if (ItemObjs.TryGetValue(Data.Id, out Existing) && Existing != null)
+        {
+            ItemDatas[Data.Id] = Data;
+            Existing.transform.Find("Name").GetComponent<InputField>().text = Data.Name;
+            Existing.transform.Find("Type").GetComponent<Text>().text = EditProduct.GetTextType(Data.Type);
+            return;
+        }
+        // The row's data is kept by Id and replaced after a successful rename, so later renames
+        // and deletes use the newest data.
+        string Id = Data.Id;
+        ItemDatas[Id] = Data;
         GameObject Obj = Instantiate(Item) as GameObject;
+        ItemObjs[Id] = Obj;
         Obj.name = Data.Id;
         Obj.transform.SetParent(transform, false);
         InputField NameField = Obj.transform.Find("Name").GetComponent<InputField>();
@@ -46,17 +60,29 @@
         //改名
         NameField.onEndEdit.AddListener((Name) =>
         {
+            ProductMenuData ItemData = ItemDatas[Id];
+            // Spaces around a name are not part of it.
+            string NewName = Name.Trim();
             // Leaving the field with the name unchanged does nothing.
-            if (Name == ItemData.Name)
+            if (NewName == ItemData.Name)
             {
+                NameField.text = ItemData.Name;
                 return;
             }
-            ProductMenuData NewData = new ProductMenuData(ItemData.Id, Name, ItemData.ParentId, ItemData.Type);
+            // A name already used by another category under the same parent is refused without
+            // calling the handler.
+            if (NewName != string.Empty && IsNameTaken(ItemData, NewName))
+            {
+                NameField.text = ItemData.Name;
+                UguiMessageBox.Show("提示", "分类名称已存在");
+                return;
+            }
+            ProductMenuData NewData = new ProductMenuData(ItemData.Id, NewName, ItemData.ParentId, ItemData.Type);
             // An empty name is refused without calling the handler. A refusal puts the last
             // accepted name back and shows a message.
-            if (Name != string.Empty && ChangeItem(NewData))
+            if (NewName != string.Empty && ChangeItem(NewData))
             {
-                ItemData = NewData;
+                ItemDatas[Id] = NewData;
             }
             else
             {
@@ -73,8 +99,10 @@
             {
                 if (Btn == UguiMessageButton.Ok)
                 {
-                    if (DeleteItem(ItemData.Id))
+                    if (DeleteItem(ItemDatas[Id].Id))
                     {
+                        ItemDatas.Remove(Id);
+                        ItemObjs.Remove(Id);
                         Destroy(Obj);
                     }
                     else
@@ -88,6 +116,23 @@
 
     public void ClearGridView()
     {
+        ItemDatas.Clear();
+        ItemObjs.Clear();
         GlobalClass.ClearList(GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// 同一父分类下是否已有其他分类使用这个名称
+    /// </summary>
+    private bool IsNameTaken(ProductMenuData Data, string Name)
+    {
+        foreach (KeyValuePair<string, ProductMenuData> Pair in ItemDatas)
+        {
+            if (Pair.Key != Data.Id && Pair.Value.Name == Name && object.Equals(Pair.Value.ParentId, Data.ParentId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
